Once a fixture's start time has been shifted, its game details hold only the new time. The announced start is lost, and after several shifts nothing says how late the game is or what to go back to when a delay is called off. The details should know the total delay so far and the originally scheduled start, keep both when the attendance changes, and offer a way to take the whole delay back. Creating details, shifting the start and comparing two sets of details must give the same results as today.

ShiftStartTime builds a new instance whose schedule is ScheduledOnUtc + delay, and that sum is the only thing that survives. The delay itself is used once and dropped. The instance that comes back looks exactly like one that was announced for the later time from the start, so anybody holding it can say when the game begins but not that it is late, nor by how much.

Take a fixture set for 18:00. A shift of 15 minutes gives 18:15, and a further shift of 10 minutes gives 18:25. Under the present lines that 18:25 is all there is. To show "25 minutes late", or to return to 18:00 when the delay is withdrawn, a caller has to have kept the first instance or every single delay. That is bookkeeping about the schedule, and it belongs with the schedule.

What I want is a running total next to ScheduledOnUtc. StartDelay holds the sum of all shifts, and OriginallyScheduledOnUtc is worked out as ScheduledOnUtc - StartDelay. With the same two shifts, ScheduledOnUtc is still 18:25, StartDelay is 25 minutes and OriginallyScheduledOnUtc is 18:00. Negative shifts need no special treatment: 15 minutes later and then 20 minutes earlier leaves 17:55 and a StartDelay of minus 5 minutes, which still leads back to 18:00.

I could store the original start and compute the delay instead. The two are equivalent when a schedule exists, but the total delay has a natural default, zero, for details that come straight from a caller. The original start has no such default; it would have to be copied from scheduledOnUtc on construction and then kept in step. Storing one value and deriving the other also means the three can never contradict each other. Both operators are the ordinary lifted ones, so a missing schedule gives a missing original start without any extra condition.

The public constructor must stay as it is. It takes a long positional list in which, as its own comment warns, several neighbouring strings can be swapped without the compiler noticing, so I do not want callers to touch their argument lists. It is also right that a caller cannot pass a delay: details built from outside are an announcement, and an announcement has not been shifted yet. StartDelay is a TimeSpan that the public constructor leaves alone, so it is zero there.

The copies do need to pass the total on, so I add a private constructor with one more parameter, startDelay, directly behind scheduledOnUtc. It chains to the public one for everything else and then sets StartDelay. The assignments stay in one place, and the two constructors cannot be confused because they differ in the number of arguments. Placing the extra value beside the schedule keeps the two facts that belong together adjacent, and a TimeSpan between a DateTime? and a string cannot be swapped silently with either.

An optional parameter on the public constructor would be shorter, but it would let any caller claim a delay that never happened as a shift, and it would have to sit at the end behind matchId, far from the schedule. A separate object wrapping the schedule would be tidier in the abstract, yet it would change the type of ScheduledOnUtc or duplicate it. Neither is worth it for one number.

SetSpectatorsCount is the easy one to forget. It copies every value into a new instance, and if it went on calling the public constructor, a new attendance figure would quietly reset the delay to zero. With a game at 18:15 after a 15-minute shift, setting the count to 3200 would then report 18:15 as the original start. So it passes StartDelay along too. I know that Fixture calls this method whenever the count differs from the one it holds, so this path is in real use and not a corner.

A missing schedule deserves a decision. Today a null ScheduledOnUtc stays null after a shift, and that remains. Adding the delay to the total anyway would leave details that say "15 minutes late" without any start they are late against. So ShiftStartTime accumulates only when ScheduledOnUtc has a value and otherwise passes TimeSpan.Zero. A fixture with null shifted by 15 minutes gives null, a zero StartDelay and a null original start.

Equality is the part where I could do damage. The header says the details are compared by value over all their values, and today a fixture shifted from 18:00 to 18:15 equals one built for 18:15, because nothing tells them apart. If StartDelay joined the equality components, those two would become different. Fixture accepts replacement details through UpdateGeneralInformation, and a comparison there probably decides whether anything has changed; an incoming set that already carries the later time would then look like news. I leave StartDelay out of the comparison and say so above GetEqualityComponents, since an omission there otherwise looks like a mistake.

The price is that two equal instances can report different delays. I accept that, because the delay is history about how the start came about, while the compared values describe the fixture as it stands. It also follows that details built afresh by a caller start again from zero: whatever start they carry is taken as the announced one. Whether Fixture should carry an earlier delay over when it takes in replacement details is a question for that class, and I do not settle it here.

For calling a delay off I add RestoreOriginalStartTime, which is simply ShiftStartTime(-StartDelay). From 18:25 with 25 minutes accumulated it gives 18:00 and a total of zero. On details that were never shifted it shifts by zero and returns an equal copy, and without a schedule it does the same. Going through ShiftStartTime means there is still only one place that moves the start, so the copy code is not repeated a third time.

Range errors stay as they are. A shift that pushes the DateTime beyond its limits throws from ScheduledOnUtc + delay, and that argument is still evaluated before the new one. When it succeeds, the total is the distance between two valid dates, so adding to it or negating it cannot overflow. One thing to check is whether these details are ever serialized by reflection, since two more public properties would then show up in the output; Fixture calls Translate on them, so a mapping by hand is more likely.

Tests should pin the two-shift example with all three values, a net negative shift, and the null schedule staying at zero. One should set the spectator count after a shift and find the delay and the original start untouched. One should restore after several shifts and compare with the first instance. The last should assert that a fixture shifted to 18:15 still equals one constructed for 18:15, so that nobody adds the delay to the comparison without noticing. The header comment also has to change, because it speaks of two changes and of a comparison over everything, and a future property must now be threaded through both constructors as well.

@@ -1,8 +1,9 @@
 /*
  * Immutable description of a fixture: its number, competition, venue, schedule, attendance and
- * external identifiers, compared by value over all of them. The two changes it supports, the
- * spectator count and the start time, each return a new instance built from every other value, so
- * an added property must be threaded through both copy methods and the equality list.
+ * external identifiers, compared by value over all of them. It also remembers how far the start
+ * has been shifted, which the comparison ignores. The changes it supports, to the spectator count
+ * and the start time, each return a new instance built from every other value, so an added
+ * property must be threaded through both constructors, both copy methods and the equality list.
  */
 using System;
 using System.Collections.Generic;
@@ -40,10 +41,21 @@
         public DateTime? ScheduledOnUtc { get; }
 
         /// <summary>
+        /// Sum of all shifts of the start time, negative when the start moved earlier overall. Zero
+        /// for a fixture that was never shifted or has no schedule.
+        /// </summary>
+        public TimeSpan StartDelay { get; }
+
+        /// <summary>
+        /// The start before any shift; null when no start is scheduled.
+        /// </summary>
+        public DateTime? OriginallyScheduledOnUtc => ScheduledOnUtc - StartDelay;
+
+        /// <summary>
         /// The parameter order differs from the property order: scheduledOnUtc comes third, and
         /// venueNameInternational and competitionNameInternational follow spectatorsCount. Several
         /// adjacent parameters are strings, so a swapped argument still compiles. Nothing is
-        /// validated.
+        /// validated. The given start counts as the original one, so StartDelay is zero.
         /// </summary>
         public GeneralGameDetails(
             int number,
@@ -75,6 +87,47 @@
             MatchId = matchId;
         }
 
+        /// <summary>
+        /// For the copy methods only: takes the accumulated delay as well, right after
+        /// scheduledOnUtc, which already includes it.
+        /// </summary>
+        private GeneralGameDetails(
+            int number,
+            string competitionName,
+            DateTime? scheduledOnUtc,
+            TimeSpan startDelay,
+            string country,
+            string city,
+            string venue,
+            string court,
+            int spectatorsCount,
+            string venueNameInternational,
+            string competitionNameInternational,
+            string externalId,
+            string leagueAbbreviation,
+            string matchId)
+            : this(
+                number,
+                competitionName,
+                scheduledOnUtc,
+                country,
+                city,
+                venue,
+                court,
+                spectatorsCount,
+                venueNameInternational,
+                competitionNameInternational,
+                externalId,
+                leagueAbbreviation,
+                matchId)
+        {
+            StartDelay = startDelay;
+        }
+
+        /// <summary>
+        /// StartDelay is left out on purpose: a fixture shifted to 18:15 equals one announced for
+        /// 18:15, since both start at the same time.
+        /// </summary>
         protected override IEnumerable<object> GetEqualityComponents()
         {
             yield return Number;
@@ -93,7 +146,8 @@
         }
 
         /// <summary>
-        /// Copies every other value unchanged; the new count is not checked.
+        /// Copies every other value unchanged, including the accumulated delay; the new count is
+        /// not checked.
         /// </summary>
         public GeneralGameDetails SetSpectatorsCount(int spectatorsCount)
         {
@@ -101,6 +155,7 @@
                 Number,
                 CompetitionName,
                 ScheduledOnUtc,
+                StartDelay,
                 Country,
                 City,
                 Venue,
@@ -116,6 +171,7 @@
         /// <summary>
         /// Lifted DateTime? addition: a null schedule stays null, and a set one moves by the delay,
         /// so 18:00 with a 15-minute delay becomes 18:15. A negative delay moves the start earlier.
+        /// Successive shifts add up in StartDelay, which stays zero while there is no schedule.
         /// </summary>
         public GeneralGameDetails ShiftStartTime(TimeSpan delay)
         {
@@ -123,6 +179,7 @@
                 Number,
                 CompetitionName,
                 ScheduledOnUtc + delay,
+                ScheduledOnUtc.HasValue ? StartDelay + delay : TimeSpan.Zero,
                 Country,
                 City,
                 Venue,
@@ -134,5 +191,14 @@
                 LeagueAbbreviation,
                 MatchId);
         }
+
+        /// <summary>
+        /// Takes back all shifts made so far, so 18:25 after delays of 15 and 10 minutes becomes
+        /// 18:00 again. Without a delay the result equals this instance.
+        /// </summary>
+        public GeneralGameDetails RestoreOriginalStartTime()
+        {
+            return ShiftStartTime(-StartDelay);
+        }
     }
 }
